Forcing a restart asks the system to destroy every connected scene session, and then immediately asks again for whatever is still connected. Destruction is asynchronous, so the second round normally hits the same sessions, and calling the restart again before the windows are gone repeats the requests once more. One failing window can therefore be reported several times, which makes the debug output misleading.

Each connected session should be asked to go away only once. If a request fails, a later restart must be able to try that session again. Older systems should keep their console message.

ForceAppRestart goes over ConnectedScenes and calls RequestSceneSessionDestruction for each scene that has a session. It then runs a garbage collection, waits for pending finalizers, and goes over ConnectedScenes a second time with the same call and the same error text. The second round has no notion of what the first one did. It treats every scene that is still connected as if nobody had asked for its destruction yet.

That would only make sense if the first call had finished its work by the time it returned. It does not: RequestSceneSessionDestruction is a request with an error callback, and the system tears the scene down later. Collecting garbage in between does not change this, because a managed collection does not make UIKit disconnect a window. If the method runs on the main thread, which is probably the case since it touches UIApplication, the disconnect very likely cannot even be processed between the two rounds.

Take two open windows with sessions A and B. Under the present lines one call requests A, B, A and B, so four requests for two windows. If the system refuses B both times, "Fout tijdens scene destruction: " can appear twice for one window, and it looks like two separate failures. If the method is called again while both windows are still there, another four requests go out. Under the new lines the first call requests A and B, and a second call made before either has failed requests nothing.

The obvious first step is to drop the second round, since it adds no information and no retry: it runs without knowing whether anything failed. That alone fixes the single call but not the repeated one, because a second call would still find A and B connected and ask again. So I also remember which sessions have been asked for, in a static set that outlives the call. The key is the session's PersistentIdentifier, which is a plain string and stays the same for a session, so I do not have to hold on to UIKit objects.

I considered keeping both rounds and letting the second one skip sessions that are already in the set. In practice it would then find nothing to do, and the duplicated lambda would remain for no benefit. A delay before the second round would be a guess about how long the system needs, and it would still not tell a slow window from a refused one. The error callback is the one signal that says a request did not work, so that is where a retry should become possible again.

For that reason the callback takes the identifier out of the set before it writes the existing message. If B is refused in the example, a later restart requests B again, and A only if it too was refused. The retry is not automatic: a refused session waits for the next call to ForceAppRestart. An immediate retry from inside the callback could loop forever on a session that the system keeps refusing, and nobody needs that in a debug helper.

I do not want to assume which thread the callback arrives on, so both the Add and the Remove take a lock on the set. The request itself is made outside the lock, so the system call never runs while it is held. The identifier goes into the set before the request is made; the other way round, a very quick failure could remove it before it was added and leave the session blocked for good.

A successful request has no callback here, so its identifier stays in the set. That costs one short string per destroyed window, which is negligible in a debug helper. The trade-off I accept is a request that neither succeeds nor reports an error: such a session is not asked for again while the process lives. The API offers an error handler precisely for failures, so I trust it here instead of adding a timeout.

The garbage collection stays, and so does its place after the requests, but its comment has to change because there is no second round for it to precede. On a system below iOS 13 the old else branch wrote "App wordt geforceerd gesloten voor emu herstart..." after the collection. With the second loop gone the condition becomes its negation, so that line still appears once per call and at the same point. The header comment, the guard comment and the method summary also have to describe one request per session instead of two passes.

A test would need a stand-in for UIApplication, which this static class does not offer, so a manual check is more realistic. It should pin down three things: two windows lead to exactly two requests, a second call straight afterwards adds none, and a session whose error callback has fired is requested again on the next call while the others are left alone.

@@ -1,6 +1,7 @@
 /*
- * Debug helpers for the Mac Catalyst build. ForceAppRestart asks the system to destroy every
- * connected scene session in two passes, with a forced garbage collection between them.
+ * Debug helpers for the Mac Catalyst build. ForceAppRestart asks the system once to destroy each
+ * connected scene session and then forces a garbage collection. A session is only asked for again
+ * after an earlier request for it has failed.
  * LogToSystemLog writes timestamped messages to the console from the main dispatch queue.
  */
 using Foundation;
@@ -13,13 +14,20 @@
 /// </summary>
 public static class MacDebugHelper
 {
+    // Persistent identifiers of the sessions whose destruction has been requested and has not been
+    // reported as failed. Every access takes a lock on the set, because the error handler may run
+    // on another thread.
+    private static readonly HashSet<string> RequestedSessions = new HashSet<string>();
+
     /// <summary>
-    /// Forceert een herstart van de applicatie
+    /// Forceert een herstart van de applicatie. Voor elke verbonden scene session wordt eenmaal
+    /// vernietiging aangevraagd; een volgende aanroep doet dat alleen opnieuw als de vorige
+    /// aanvraag is mislukt.
     /// </summary>
     public static void ForceAppRestart()
     {
-        // Scene sessions exist from iOS 13, so both destruction passes are guarded; older systems
-        // only log a message in the second pass.
+        // Scene sessions exist from iOS 13, so the destruction requests are guarded; older systems
+        // only log a message after the garbage collection.
         if (OperatingSystem.IsIOSVersionAtLeast(13))
         {
             // Modern manier om alle vensters te sluiten voor iOS 13+
@@ -27,11 +35,28 @@
             {
                 if (scene.Session != null)
                 {
-                    // Destruction is requested with null options, and any error is only written to
-                    // the console.
+                    var sessionId = scene.Session.PersistentIdentifier;
+
+                    // Destruction is asynchronous, so a session can still be connected although it
+                    // has already been asked to go away. Such a session is skipped.
+                    lock (RequestedSessions)
+                    {
+                        if (!RequestedSessions.Add(sessionId))
+                        {
+                            continue;
+                        }
+                    }
+
+                    // Destruction is requested with null options. An error is written to the
+                    // console and makes the session available for a later attempt.
                     UIApplication.SharedApplication.RequestSceneSessionDestruction(scene.Session,
                         null, (error) =>
                     {
+                        lock (RequestedSessions)
+                        {
+                            RequestedSessions.Remove(sessionId);
+                        }
+
                         // Handle potential error
                         Console.WriteLine("Fout tijdens scene destruction: " + error);
                     });
@@ -39,25 +64,11 @@
             }
         }
         
-        // Collects and waits for pending finalizers before the second destruction pass runs.
+        // Collects and waits for pending finalizers once the destruction requests have been made.
         GC.Collect();
         GC.WaitForPendingFinalizers();
         
-        if (OperatingSystem.IsIOSVersionAtLeast(13))
-        {
-            UIApplication.SharedApplication.ConnectedScenes.ToArray().ToList().ForEach(scene =>
-            {
-                if (scene.Session != null)
-                {
-                    UIApplication.SharedApplication.RequestSceneSessionDestruction(scene.Session, null, error =>
-                    {
-                        // Handle potential error
-                        Console.WriteLine("Fout tijdens scene destruction: " + error);
-                    });
-                }
-            });
-        }
-        else
+        if (!OperatingSystem.IsIOSVersionAtLeast(13))
         {
             // Fallback voor oudere iOS versies
             Console.WriteLine("App wordt geforceerd gesloten voor emu herstart...");
